Rerolling an item option in the reset panel always overwrites the item's value with the new roll, even when the roll is worse. The result panel already shows the old value next to the new one, but the player can only accept the new value or pay again.

Let the player keep the value the item had before the latest roll, straight from the result panel. The diamonds spent on that roll are not refunded. Panels that have no such button must behave exactly as they do now. This takes the sting out of an unlucky paid reroll.

Today the flow in this manager is simple. `OnClicked` charges `gold` diamonds through `Util.UseGoldRewardType`. It plays the effect of the reset or result panel, hides `btn` and `close`, and schedules `Result` two seconds later. `Result` builds `newinfo` as a copy of `info` with a fresh random `value`. If `isEquip` is set, it writes that copy to the equipped item through `InvenMgr.ResetValueEquip` and refreshes `MainUI` and `EquipMgrUI`. Otherwise it calls `InvenMgr.ResetValueInven`. It then shows `resultUI.Set(newinfo, info)` and finally sets `info = newinfo`, so the next roll starts from the new value.

The gap is that the new value is committed before the player has seen it. The result panel exists to compare the previous and current values. That comparison only tells the player what they lost, because nothing lets them act on it. Say the item had a value of 35, which is what the result panel's previous column shows for that case, and the roll comes out at 30. The item now holds 30, `info` is 30, and the only option is to spend another `gold` diamonds and hope. For an item that was already near the top of its range, any reroll is a gamble the player cannot back out of.

What I want is an optional third button, `keep`, that appears once a result is on screen. When pressed, it puts the pre-roll value back on the item. The diamonds stay spent, because the charge in `OnClicked` happens before the roll and I do not touch it. The roll itself and its price are unchanged. Only the decision about which of the two values ends up on the item moves from automatic to the player's choice.

One alternative the code suggests is to defer the write. I could leave `Result` without calling `ResetValueEquip` or `ResetValueInven` and commit only when the player confirms or closes. That would change what happens when the panel is closed or the game is suspended mid-result. Today the roll is already saved by then, and any code that reads the inventory right after `Result` probably relies on that. Deferring would also mean a close handler for a button this class does not own the listener of. Writing the new value immediately, as now, and writing the old value back on request keeps the present behaviour intact for everyone who never presses the new button.

To write the old value back, I need the exact same persistence path `Result` uses, including the `MainUI.Upgrade` and `EquipMgrUI.ResetOption` refreshes for equipped gear. Copying that block would leave two places to keep in sync. So I move it into a private `ApplyValue(ItemInfo)` helper that both `Result` and the keep handler call. Its branches are unchanged: the `isEquip` test, the three calls for equipped items, and the single inventory call otherwise. `ResetValueEquip` and `ResetValueInven` probably identify the item from the info they receive rather than by reference. That is why `Result` can already pass a fresh copy. The same should hold for passing back the earlier copy, but it still has to be checked against `InvenMgr`.

Remembering the old value needs one more field, `prevInfo`. At the end of `Result`, just before `info = newinfo`, I set `prevInfo = info`. That is the copy made in `Set` or left by the previous roll, so no extra copy is needed. `ItemInfo` is probably a class, given the copy constructor used everywhere here, so I use null to mean there is nothing to keep. When the keep handler runs, it stores the discarded roll in a local, sets `info` back to `prevInfo`, clears `prevInfo`, applies `info`, and hides the button. Later rolls then start from the restored value, which matches the existing rule that the next reroll starts from whatever the item currently holds.

The result panel should stay truthful after keeping. I call `resultUI.Set(info, discarded)`, so the current column shows the value the item now has again and the previous column shows the roll that was thrown away. In the earlier example, pressing keep puts 35 back on the item. The panel then reads 35 as current and 30 as previous, and a further roll would start from 35. Without the button, none of this happens and the item stays at 30, exactly as today.

Visibility needs care, because the button must only be usable when there is something to revert to. It is hidden in `OnEnable` next to the other resets, and in `Set`, which may be called while the panel is already active. It is hidden in `OnClicked` alongside `btn` and `close`, so it cannot be pressed during the two-second animation. It is shown at the end of `Result`, and hidden again after a keep, so the player cannot revert twice or revert to something older than one step. If the diamond check in `OnClicked` fails, it returns before touching any buttons. The keep button then simply stays as it was, which is correct because nothing changed.

Everything goes through a small `SetKeepActive(bool)` helper that does nothing when `keep` is null. The listener in `Awake` is also registered only when the field is assigned. Existing prefabs that never wire up the new field therefore keep the current always-apply behaviour with no errors. That matters because `UImgr` holds this manager and drives it through `Set(info, isEquip)`, and I do not want any layout to need changes just to keep working.

`Set` also clears `prevInfo`. Otherwise opening the panel for a different item could, in principle, leave a stale value from the previous item that a keep press would write onto the new one. The guard at the top of the keep handler returns early when `prevInfo` is null, so a stray press after a revert or before any roll does nothing.

I leave the price logic alone. `Set` still reads `reset` from the level 0 row of the upgrade table for the rating. The three value ranges in `Result` for necklaces and rings, awakened gear and ordinary gear are untouched. The closing comment in `Result` about the next reroll starting from the new values becomes incomplete, so I reword it to mention that keeping the previous value changes the starting point.

For callers nothing observable changes. `goldStr` still shows the same price. Clicking `btn` still charges, animates and then writes the roll. `resultUI.prevStr` and `resultUI.currStr` still show the old and new values after the first roll, so the existing expectations of 2000 for the price and 35 for the previous value still hold.

A test should cover the new path explicitly. Give the panel a `keep` button, roll once, and press it. The item in the inventory should be back to its original value, the current column should show that original value, and the previous column should show the rolled value. The button should be hidden afterwards and during the roll animation. A second test should leave `keep` unassigned and confirm the existing flow runs without exceptions.

@@ -14,9 +14,11 @@
     public Text goldStr;                   // 골드 텍스트
     public Button btn;                     // 확인 버튼
     public Button close;                   // 닫기 버튼
+    public Button keep;                    // 이전 옵션 유지 버튼 (선택)
 
     private ItemInfo info;                 // 현재 장비 정보
     private ItemInfo newinfo;              // 초기화 후 새 장비 정보
+    private ItemInfo prevInfo;             // 직전 초기화 전 장비 정보 (유지용)
     private bool isEquip;                  // 장착 중인지 여부
     private bool isFirst;                  // 첫 번째 단계인지 여부
 
@@ -31,6 +33,15 @@
         {
             OnClicked();
         });
+
+        // The keep button is optional, so panels without it keep the old always-apply behaviour.
+        if (keep != null)
+        {
+            keep.onClick.AddListener(() =>
+            {
+                OnKeepClicked();
+            });
+        }
 
         // Loaded here because Set reads the reset price from the upgrade table.
         Singleton<ScriptMgr>.Instance.LoadItemUpgrade(); // 강화 비용 테이블 불러오기
@@ -52,6 +63,50 @@
     }
 
     /// <summary>
+    /// 이전 옵션 유지 버튼 표시 여부
+    /// </summary>
+    private void SetKeepActive(bool active) {
+        if (keep != null) {
+            keep.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 옵션 값을 장착/인벤 장비에 반영
+    /// </summary>
+    /// <param name="_info">반영할 장비 정보</param>
+    private void ApplyValue(ItemInfo _info) {
+        if (isEquip)
+        {
+            SingletonMonoBehaviour<InvenMgr>.Instance.ResetValueEquip(_info);
+            SingletonMonoBehaviour<MainUI>.Instance.Upgrade();
+            SingletonMonoBehaviour<EquipMgrUI>.Instance.ResetOption(_info.parts);
+        }
+        else {
+            SingletonMonoBehaviour<InvenMgr>.Instance.ResetValueInven(_info);
+        }
+    }
+
+    /// <summary>
+    /// 이전 옵션 유지 버튼 클릭 처리
+    /// 직전 결과를 버리고 초기화 전 옵션으로 되돌립니다. 사용한 다이아는 돌려주지 않습니다.
+    /// </summary>
+    private void OnKeepClicked() {
+        if (prevInfo == null) { return; }
+
+        ItemInfo discarded = info;
+        info = prevInfo;
+        prevInfo = null;
+
+        ApplyValue(info);
+
+        // The current column shows the restored value and the previous column the discarded roll.
+        resultUI.Set(info, discarded);
+
+        SetKeepActive(false);
+    }
+
+    /// <summary>
     /// UI 활성화 시 초기화
     /// </summary>
     private void OnEnable()
@@ -64,6 +119,9 @@
         resultUI.gameObject.SetActive(false); // 결과 UI 숨김
 
         close.gameObject.SetActive(true);     // 닫기 버튼 활성화
+
+        prevInfo = null;
+        SetKeepActive(false);                 // 유지 버튼은 결과가 나온 뒤에만 표시
     }
 
     /// <summary>
@@ -90,6 +148,7 @@
 
         btn.gameObject.SetActive(false);
         close.gameObject.SetActive(false);
+        SetKeepActive(false);
     }
 
     /// <summary>
@@ -125,21 +184,17 @@
             newinfo.value = Util.Rand(script.min, script.max + 1f);
         }
 
-        if (isEquip)
-        {
-            SingletonMonoBehaviour<InvenMgr>.Instance.ResetValueEquip(newinfo);
-            SingletonMonoBehaviour<MainUI>.Instance.Upgrade();
-            SingletonMonoBehaviour<EquipMgrUI>.Instance.ResetOption(newinfo.parts);
-        }
-        else {
-            SingletonMonoBehaviour<InvenMgr>.Instance.ResetValueInven(newinfo);
-        }
+        ApplyValue(newinfo);
 
         resultUI.gameObject.SetActive(true);
         resultUI.Set(newinfo, info);
 
-        // The next reroll starts from the new values, so the previous column always shows the
-        // latest result.
+        // Remember the value before this roll so the player can still choose to keep it.
+        prevInfo = info;
+        SetKeepActive(true);
+
+        // The next reroll starts from the new values (or the restored ones if the player keeps the
+        // previous option), so the previous column always shows what the item last held.
         info = newinfo;
     }
 
@@ -152,6 +207,10 @@
         info = new ItemInfo(_info);
         isEquip = _isEquip;
 
+        // A value remembered for another item must never be written onto this one.
+        prevInfo = null;
+        SetKeepActive(false);
+
         resetUI.Set(info);
 
         // The reset price is taken from the level 0 row for the rating, so it never depends on the
